The AFP type lookup dialog repeats itself wherever it reloads its grid. The name and code filters each carry their own copy of the same leave and checkbox logic. The load tests the query error twice, and ordinary cases such as an empty grid or a shorter result are handled by catching exceptions. The sort is reapplied through three near-identical calls. Any adjustment to reloading has to be made in several places and can easily drift. Please have each of these decisions made once, with the dialog behaving exactly as it does now for users and for the forms that open it.

Everything here concerns one activity: refreshing the grid of AFP types. A refresh starts when a filter checkbox is toggled or a filter box is left with new text. It runs through U_CargaDatos, which queries, binds, sorts and puts the cursor back on a row. At each of those stages the same decision is written more than once, or an exception stands in for a plain condition. The results are right today, so this is a matter of structure and the behaviour must hold.

The clearest duplication is in the two Leave handlers. Both check that the first load is over, that the text was touched since entry, and that it differs from the value captured on entry. Then they reload and move focus to the grid, or back to the box if nothing came back. Only the box, the flag and the captured string differ. Those three become the parameters of u_AplicaFiltro, and each handler reduces to one call.

I type the box parameter as Control rather than TextBox. The shared code needs only Text and Focus, and Control provides both, so the helper makes no assumption about which text box class the form declares. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name.

Take a name box entered with "abc" and left with "abd". Today the flag is true and the strings differ, so U_CargaDatos runs and focus goes to the grid if RowCount is above zero. The new guard finds all three of its reasons to return false, so the same reload and focus follow. If the user types and then restores "abc", the strings match: today the inner condition fails, and in the new form the method returns early. Neither queries.

The touched flag looks nearly redundant, since text that differs from its entry value must have changed at some point. I could drop it and compare strings only. That would leave the field and whatever sets it without a purpose, and it would ask for a separate argument about when each is reset. Passing it through costs one parameter and keeps the condition identical, so I leave it in.

The two CheckedChanged handlers have literally the same body: skip during the first load, otherwise refresh the enabled state and reload. They move into u_CambiaFiltro with the guard turned into an early return. The existing summary about each toggle enabling the matching box describes that shared method exactly, so it sits above it. I considered wiring both checkboxes to one handler, but that reaches into the form's designer side for no gain.

In U_CargaDatos the error text is tested twice, once for a length above zero and again for a length equal to zero. A length is never negative, so these are the two halves of one question. I put the whole failure path under the first test: flag or show the error, set the label to "Sin Información", clear the DataSource and return. Success then reads straight down without nesting. The message still comes before the label changes and the grid empties, which matters because the old rows probably stay on screen behind the message.

Two small shifts follow from that. AutoGenerateColumns is now set to false only on the way to a real bind. On failure the grid is only being set to no data, and every later successful load sets the property before binding, so nothing can be generated in between. The label also no longer passes through "Sin Información" before a successful bind. The count overwrites it within the same call, so a user sees no difference; only an exception escaping the bind itself would leave the earlier text there.

The saved row index currently relies on a catch. When CurrentRow is null, reading Index throws and the handler stores -1. A null test states that directly and stores the same -1. It also stops the debugger from breaking on something that happens every time the dialog opens with an unbound grid, and it no longer hides an unrelated failure behind a bare catch.

Restoring the row has the same shape. Suppose the saved index is 5 and the query returns 3 rows. Today Rows[5] throws, the catch sees RowCount above zero, and row 0 becomes current. In u_RestauraFila, 5 is not below 3, so nFila is 0 and the same cell is chosen. With -1 and 3 rows both versions land on row 0, with index 1 and 3 rows both land on row 1, and with no rows both set CurrentCell to null.

The bare catch did cover one more thing: if assigning the current cell failed for some other reason, it tried row 0 instead. I don't carry that over. The fallback assigns a cell in the same c_tipo_afp column, so a fault in the column, such as it being hidden or missing, would fail there as well. The range check covers the two cases the existing comment names, an index that no longer exists and the -1 marker.

For sorting, u_EnlazarGrid starts from an empty column name and then needs a branch to tell "no previous sort" from "restore this one", with another branch for direction inside. If xColumnaSorted starts as c_tipo_afp and sorted as Ascending, the default is simply a sort state, and one Sort call serves every case. An unsorted grid gives c_tipo_afp ascending, as now. A grid sorted descending on any column keeps that column and direction. Anything other than Ascending still maps to Descending, as the current else does. The only input treated differently is a sorted column whose name is blank, which today falls back to c_tipo_afp; the grid's columns are addressed by name, so I expect none to be nameless. I also read the name from SortedColumn directly, since looking it up through its own index returns the same column.

The state still has to be read before DataSource becomes null, because clearing the source loses the sort, so that order stays. Outside the class nothing has to move. The configuration forms that open this dialog set _lpCodigo and _lpDescripcion and attach a _PasaCuentaDelegado handler; those members keep their shape, and U_CargaDatos stays public with no parameters. The new methods are private, and no message text changes.

A test should pin the row restoration with saved indexes of -1, 1 and 5 against three rows, plus an empty result. It should also pin the sort surviving a reload in both directions and the default on the first bind. For the filters it should count queries: one after a changed text, none after an unchanged one, none while IsCargaFormulario is true, and the same figures for both boxes. A failed query should leave the label at "Sin Información" and the grid without a source, with the error shown at once after the first load and only flagged during it. The query object is created inside the form, so a harness for this probably needs some setup; failing that, the same list works as a manual check.

@@ -85,16 +85,9 @@
         {
             string xNombre = string.Empty;
 
-            // CurrentRow is null when the grid is empty or unbound, so the dereference throws and
-            // -1 marks that there is no row to restore.
-            try
-            {
-                this.nGuardaFila = this.dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                this.nGuardaFila = -1;
-            }
+            // CurrentRow is null when the grid is empty or unbound; -1 then marks that there is
+            // no row to restore.
+            this.nGuardaFila = this.dgvRegistros.CurrentRow == null ? -1 : this.dgvRegistros.CurrentRow.Index;
 
             // The description is used only while its box is enabled, that is, while its checkbox
             // is ticked; otherwise an empty string is sent.
@@ -115,32 +108,34 @@
                     this.IsHayError = true;
                 else
                     VerError.MostrarError(this.ocapa.SqlError, this, this.Text);
+
+                this.lblTotalRegistros.Text = "Sin Información";
+                this.dgvRegistros.DataSource = null;
+                return;
             }
 
             this.dgvRegistros.AutoGenerateColumns = false;
-            this.lblTotalRegistros.Text = "Sin Información";
-
-            if (this.ocapa.SqlError.Length == 0)
-            {
-                this.u_EnlazarGrid();
-                this.lblTotalRegistros.Text = this.LstTabla.Count.ToString();
-                // Restores the previously selected row. If that index no longer exists, such as
-                // row 5 after a query that returns 3 rows or the -1 marker, the indexer throws and
-                // the first row or no cell is chosen instead.
-                try
-                {
-                    this.dgvRegistros.CurrentCell = this.dgvRegistros.Rows[this.nGuardaFila].Cells["c_tipo_afp"];
-                }
-                catch
-                {
-                    if (this.dgvRegistros.RowCount > 0)
-                        this.dgvRegistros.CurrentCell = this.dgvRegistros.Rows[0].Cells["c_tipo_afp"];
-                    else
-                        this.dgvRegistros.CurrentCell = null;
-                }
-            }
-            else
-                this.dgvRegistros.DataSource = null;
+            this.u_EnlazarGrid();
+            this.lblTotalRegistros.Text = this.LstTabla.Count.ToString();
+            this.u_RestauraFila();
+        }
+
+        /// <summary>
+        /// Restores the previously selected row. If that index no longer exists, such as row 5
+        /// after a query that returns 3 rows or the -1 marker, the first row is chosen instead, or
+        /// no cell when the grid is empty.
+        /// </summary>
+        private void u_RestauraFila()
+        {
+            if (this.dgvRegistros.RowCount == 0)
+            {
+                this.dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            bool IsFilaValida = this.nGuardaFila >= 0 && this.nGuardaFila < this.dgvRegistros.RowCount;
+            int nFila = IsFilaValida ? this.nGuardaFila : 0;
+            this.dgvRegistros.CurrentCell = this.dgvRegistros.Rows[nFila].Cells["c_tipo_afp"];
         }
 
         /// <summary>
@@ -150,25 +145,18 @@
         /// </summary>
         private void u_EnlazarGrid()
         {
-            this.xColumnaSorted = string.Empty;
-            this.sorted = 0;
+            this.xColumnaSorted = "c_tipo_afp";
+            this.sorted = SortOrder.Ascending;
 
             if (this.dgvRegistros.SortedColumn != null)
             {
-                this.xColumnaSorted = this.dgvRegistros.Columns[this.dgvRegistros.SortedColumn.Index].Name;
+                this.xColumnaSorted = this.dgvRegistros.SortedColumn.Name;
                 this.sorted = this.dgvRegistros.SortOrder;
             }
             this.dgvRegistros.DataSource = null;
             this.dgvRegistros.DataSource = Rutinas.BindingListToDataTable<BE_TTIPO_AFP>(this.LstTabla);
-            if (this.xColumnaSorted.Trim().Length > 0)
-            {
-                if (this.sorted == SortOrder.Ascending)
-                    this.dgvRegistros.Sort(this.dgvRegistros.Columns[this.xColumnaSorted], ListSortDirection.Ascending);
-                else
-                    this.dgvRegistros.Sort(this.dgvRegistros.Columns[this.xColumnaSorted], ListSortDirection.Descending);
-            }
-            else
-                this.dgvRegistros.Sort(this.dgvRegistros.Columns["c_tipo_afp"], ListSortDirection.Ascending);
+            this.dgvRegistros.Sort(this.dgvRegistros.Columns[this.xColumnaSorted],
+                this.sorted == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
         }
 
         private void frmAyudaTipoAfp_Load(object sender, EventArgs e)
@@ -303,13 +291,18 @@
         /// Each toggle enables or disables the matching text box and reloads, so the query uses
         /// only enabled boxes.
         /// </summary>
+        private void u_CambiaFiltro()
+        {
+            if (this.IsCargaFormulario)
+                return;
+
+            this.u_RefrescaControles();
+            this.U_CargaDatos();
+        }
+
         private void chknombre_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.IsCargaFormulario)
-            {
-                this.u_RefrescaControles();
-                this.U_CargaDatos();
-            }
+            this.u_CambiaFiltro();
         }
 
         private void u_RefrescaControles()
@@ -349,19 +342,21 @@
         /// value then. For example, entering "PRIMA" and leaving with "PRIMA" again does not
         /// reload. Focus moves to the grid when rows exist, otherwise back to the box.
         /// </summary>
+        private void u_AplicaFiltro(Control txtFiltro, bool IsModificado, string xValorInicial)
+        {
+            if (this.IsCargaFormulario || !IsModificado || xValorInicial == txtFiltro.Text)
+                return;
+
+            this.U_CargaDatos();
+            if (this.dgvRegistros.RowCount == 0)
+                txtFiltro.Focus();
+            else
+                this.dgvRegistros.Focus();
+        }
+
         private void txtFiltroNombre_Leave(object sender, EventArgs e)
         {
-            if (!this.IsCargaFormulario)
-            {
-                if (this.IstxtFiltroNombre && this.jtxtFiltroNombre != this.txtFiltroNombre.Text)
-                {
-                    this.U_CargaDatos();
-                    if (this.dgvRegistros.RowCount == 0)
-                        this.txtFiltroNombre.Focus();
-                    else
-                        this.dgvRegistros.Focus();
-                }
-            }
+            this.u_AplicaFiltro(this.txtFiltroNombre, this.IstxtFiltroNombre, this.jtxtFiltroNombre);
         }
 
         /// <summary>
@@ -406,17 +401,7 @@
 
         private void txtFiltroCodigo_Leave(object sender, EventArgs e)
         {
-            if (!this.IsCargaFormulario)
-            {
-                if (this.IstxtFiltroCodigo && this.j_txtFiltroCodigo != this.txtFiltroCodigo.Text)
-                {
-                    this.U_CargaDatos();
-                    if (this.dgvRegistros.RowCount == 0)
-                        this.txtFiltroCodigo.Focus();
-                    else
-                        this.dgvRegistros.Focus();
-                }
-            }
+            this.u_AplicaFiltro(this.txtFiltroCodigo, this.IstxtFiltroCodigo, this.j_txtFiltroCodigo);
         }
 
         private void txtFiltroCodigo_Enter(object sender, EventArgs e)
@@ -427,11 +412,7 @@
 
         private void chkFiltroCodigo_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.IsCargaFormulario)
-            {
-                this.u_RefrescaControles();
-                this.U_CargaDatos();
-            }
+            this.u_CambiaFiltro();
         }
 
         private void dgvRegistros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
